When the login canvas is shown it appears at full opacity in a single frame, which looks abrupt, and nothing on the component can soften it. Let designers set a fade-in time for it in the inspector. With the default setting it must appear instantly, as it does today. Showing an already visible canvas again must not make it blink, and input must be accepted as soon as it is shown.

ShowCanvas activates the object, sets alpha to 1f and turns on raycasts and interactability, all in one call. There is no intermediate opacity and no setting that could ask for one, so the canvas always pops in. The class is a MonoBehaviour that already holds a CanvasGroup, so alpha can be animated with a coroutine here, without touching whoever sends the show event.

The awkward part is the starting point. HideCanvas deactivates the object but leaves alpha alone, so after a full show and a hide the value is still 1. A fade that simply ran from the current alpha would do nothing the second time. Resetting to zero on every show is wrong too: LoginState, WebSocketConnectState and FailedState all trigger ShowCanvas, so a show can probably arrive while the canvas is already up, and a reset would make it blink. I therefore reset alpha only when the object is inactive at the moment of the show. I could reset it in HideCanvas instead, but keeping the decision in ShowCanvas leaves hiding exactly as it behaves now; only the comment there needs correcting, since it says showing just puts alpha back to 1.

The duration is a serialized float defaulting to 0, and zero or less takes the instant path, so existing prefabs keep their look. With 0, a show still ends at alpha 1 before the call returns. With 0.5 and frames of 0.1 seconds, today's code gives 1 immediately, while the new code leaves a previously hidden canvas at 0 and then moves it through roughly 0.2, 0.4, 0.6 and 0.8 to 1. A second show arriving at 0.4 continues from 0.4, and one arriving at 1 changes nothing visible. The earlier coroutine has to be stopped before another starts, otherwise two would run together and double the speed.

I use unscaled time so that a paused time scale cannot leave the canvas stuck half transparent. The loop yields before its first step, so a long frame just before the one in which the show happens does not consume part of the fade. Deactivating the object ends a running fade by itself, and the next show starts from zero. If a parent is inactive, Unity refuses to start a coroutine, so in that case I set alpha to 1 directly. Raycasts and interactability stay immediate: delaying them would change when a state can rely on input, and non-interactable buttons would typically show their disabled tint during the fade.

Tests should pin down that a zero duration gives alpha 1 synchronously, that a positive one starts at 0 after a hide and ends at exactly 1, that a repeated show never lowers alpha, and that a hide in mid-fade followed by a show starts over from 0. Input flags should be on right after the show in every case.

@@ -20,6 +20,11 @@
 {
     public class LoginCanvasController : MonoBehaviour, IEventListener<LoginCanvasEvent>
     {
+        /// <summary>
+        /// Seconds ShowCanvas takes to go from invisible to opaque; 0 or less shows it at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0f;
+        private Coroutine _fadeIn;
         private CanvasGroup _canvasGroup;
         /// <summary>
         /// Divisor for progress: one finished load reports 0.5 and both report 1.0; a failed load
@@ -69,17 +74,45 @@
         {
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
-            // Hiding deactivates the object but leaves alpha as it was; ShowCanvas sets it back to
-            // 1 anyway.
+            // Hiding deactivates the object, which also ends a running fade, but leaves alpha as it
+            // was; ShowCanvas picks the starting alpha itself.
             gameObject.SetActive(false);
         }
 
         private void ShowCanvas()
         {
+            // Only a hidden canvas starts from zero, so showing a visible one again does not blink.
+            if (!gameObject.activeSelf)
+            {
+                _canvasGroup.alpha = 0f;
+            }
             gameObject.SetActive(true);
-            _canvasGroup.alpha = 1f;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
+
+            if (_fadeIn != null)
+            {
+                StopCoroutine(_fadeIn);
+                _fadeIn = null;
+            }
+            // A coroutine cannot start under an inactive parent, so the fade is skipped there.
+            if (_fadeInDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                _canvasGroup.alpha = 1f;
+                return;
+            }
+            _fadeIn = StartCoroutine(FadeIn());
+        }
+
+        private IEnumerator FadeIn()
+        {
+            while (_canvasGroup.alpha < 1f)
+            {
+                // Yield first so that a long frame at the time of the show does not eat the fade.
+                yield return null;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1f,
+                    Time.unscaledDeltaTime / _fadeInDuration);
+            }
         }
         
         #region LoadAsset
